Dates read from the repair rows (completion date, receipt date for transport claims, original install date for spare-part claims) are always parsed with the culture of the machine that builds the submission. When the dealer system supplies those dates as text in a different layout than the local settings, a day-first value such as 03/04/2024 becomes the wrong day, and 13/04/2024 silently becomes 0001-01-01. The submission builder should let the caller say which culture the row dates follow. When nothing is set, today's output must stay exactly the same.

Three places in RepairOrder turn a repair-row cell into a DateTime. AddJobs does it for Complete_Date. CreateWarranty does it for Receipt_Date when the claim type is "ZTPT", and for Original_Install_Date when it is "ZPTI" or "ZPTC". Each of the three uses the same pattern: call ToString() on the cell, pass the text to DateTime.TryParse(string, out DateTime), and fall back to new DateTime() when parsing fails. The comment above the completion date even says parsing uses the current culture.

That comment is accurate, and it is the weakness. The repair tables come from a dealer system, and at least some of these columns are probably text in whatever layout that system writes. The machine that builds the XML may have different regional settings. A value like "03/04/2024" then reads as 4 March on an en-US machine and as 3 April on an en-GB machine. A value like "13/04/2024" fails on en-US, and the job silently carries 0001-01-01 as its completion date. Nothing raises an error, so the wrong date simply goes out in the submission.

What I want is an option on ClsGCla that names the culture the row dates follow. When it is left unset, the behaviour stays byte for byte what it is now. The natural model is IncludeCounts. It is a public field on ClsGCla, and AddRepairOrder copies it onto each RepairOrder at add time. I will add a public CultureInfo field, DateCulture, that defaults to null. I will copy it in the private AddRepairOrder just as IncludeCounts is copied, and give RepairOrder a setter-only DateCulture property over a private field, in the same style as its other properties. CultureInfo is already available through the System.Globalization import, so no new using is needed.

I considered an alternative: let the caller pass a culture into AddRepairOrder(RepairOrderData). FrmSendClaims calls that method with one argument, so it would need a second overload. A settable field keeps the call sites untouched and matches how IncludeCounts already flows from the container to each order. Copying at add time also means orders added before the field changes keep the culture they were built with. The AddRepairOrder summary already states that rule for IncludeCounts, so I will extend that sentence to cover the new value too.

The three parse blocks collapse into one private helper, ReadRowDate(object cell), placed after CreateWarranty. It picks the culture as _DateCulture ?? CultureInfo.CurrentCulture. It turns the cell into text with Convert.ToString(cell, culture), then calls DateTime.TryParse(text, culture, DateTimeStyles.None, out result), and on failure it returns new DateTime(). Each call site becomes a single assignment of the helper's result, so the duplicated fallback code goes away.

The formatting step matters as much as the parsing step. If the helper kept calling ToString() on the cell and only switched the parse culture, a cell that already holds a DateTime would be formatted in the machine culture and then parsed in the configured culture. That mix breaks exactly the case that works today. With Convert.ToString(cell, culture), both directions use the same culture, so a DateTime cell always round-trips, and a string cell comes back as the string itself.

Now the unset case must really be unchanged. DateTime.TryParse(string, out DateTime) is defined as parsing with the current culture's format info and DateTimeStyles.None, which is what the helper does when _DateCulture is null. Convert.ToString(cell, CultureInfo.CurrentCulture) gives the same text as cell.ToString() for a DateTime, for numbers and for strings. DBNull is IConvertible and converts to an empty string, just as DBNull.ToString() does. The empty text fails to parse, so it still falls back to the default date.

Two examples make the difference concrete. Take a Complete_Date of "13/04/2024" on an en-US machine. Today TryParse fails and CompletionDate is 0001-01-01. With DateCulture set to en-GB, the text parses as 13 April 2024. Take "03/04/2024" on the same machine. Today and with the option unset it gives 4 March 2024. With en-GB it gives 3 April 2024. Now take a cell that holds the DateTime 2024-04-03 with the option set to en-GB. The helper formats it as "03/04/2024 00:00:00" and parses that back to 3 April, so the value is preserved.

The fallback for an unparseable date stays DateTime's default in all three places, so the existing comment about the receipt date matching the completion date is still true. The comment above the completion date names the current culture, so I will reword it to say the configured culture is used, or the current one when none is set. The doc comment on the helper will state the same rule once. The only other comment that talks about what the properties do is the one on DocumentID, which says CreateHeader is the only reader. The new property is read by the helper, so it gets its own summary rather than falling under that sentence.

Some dates stay out of scope. JobCardOpenDate comes from a cast on the OpenDate column in AddRepairOrder(RepairOrderData). It is already a DateTime, never parsed, and written with a fixed "yyyy-MM-dd" pattern, so culture does not affect it. The row values that become strings, such as Mileage or Cust_Part, are not dates and are not part of this task. I also leave the output formats alone: how Job and the warranty data later write CompletionDate, VehicleArrivalDate and SparePartDate is decided in those classes and is unchanged here.

Existing callers are unaffected. FrmSendClaims creates a ClsGCla, adds one order and writes a batch without touching the new field, so it keeps current-culture parsing. The other uses of a RepairOrder type construct it and set VIN or call CreateRepairOrder. Adding a setter-only property does not disturb them, and nothing is renamed or removed.

A caller may set an invariant culture for ISO-style text. "2024-04-13" already parses under most cultures, so that mostly adds predictability. A caller may also pass a neutral culture. CultureInfo.GetCultureInfo("en") has date formats and works with TryParse, so I do not need special handling for it. If a caller sets the field back to null, later orders go back to the machine culture. That follows directly from the ?? fallback.

Tests should build a small RepairOrderData with one "R" repair row whose Complete_Date is the text "13/04/2024". With the field unset under an en-US thread culture, the completion date should stay at the default. With en-GB it should become 13 April. The same check should cover Receipt_Date on a "ZTPT" row and Original_Install_Date on a "ZPTI" or "ZPTC" row. One case should store a real DateTime in the cell and set a non-current culture, to prove the round trip holds. Another should store DBNull and expect the default date. A last case should set the field after adding one order and confirm that only orders added afterwards use the new culture.

@@ -40,6 +40,13 @@
         /// AddRepairOrder call is also copied onto that order.
         /// </summary>
         public bool IncludeCounts = true;
+        /// <summary>
+        /// Culture used to read the completion, receipt and original install dates from the repair
+        /// rows. When it is null, the culture of the machine building the submission is used, as
+        /// before. Its value at each AddRepairOrder call is copied onto that order, so it has to be
+        /// set before the orders it should apply to are added.
+        /// </summary>
+        public CultureInfo DateCulture = null;
         /// <summary>
         /// The output order is fixed: envelope, application area, a DataArea holding an empty
         /// Process element, one RepairOrder element per stored order, then the optional count.
@@ -140,8 +147,8 @@
 
         /// <summary>
         /// Copies the header values onto a new RepairOrder, builds its jobs and then stores it
-        /// under the next position key. IncludeCounts is copied at this point, so changing it later
-        /// does not reach orders already added.
+        /// under the next position key. IncludeCounts and DateCulture are copied at this point, so
+        /// changing them later does not reach orders already added.
         /// </summary>
         private void AddRepairOrder(string docID,
                                         string secRefNum,
@@ -156,6 +163,7 @@
             if (_RepairOrderList == null) _RepairOrderList = new Dictionary<int, RepairOrder>();
             RepairOrder newRepairOrder = new RepairOrder();
             newRepairOrder.IncludeCounts = this.IncludeCounts;
+            newRepairOrder.DateCulture = this.DateCulture;
             newRepairOrder.DocumentID = docID;
             newRepairOrder.SecondaryReferenceNum = secRefNum;
             newRepairOrder.BAC = dealerBac;
@@ -196,6 +204,10 @@
         private string _MileageIn = string.Empty;
         private string _MileageInUOM = string.Empty;
         /// <summary>
+        /// Culture for the dates read from the repair rows; null means the current culture.
+        /// </summary>
+        private CultureInfo _DateCulture = null;
+        /// <summary>
         /// Jobs are keyed by insertion position in the same way as orders, and CreateRepairOrder
         /// depends on that.
         /// </summary>
@@ -219,6 +231,11 @@
         internal string ServiceAdvisor { set { _ServiceAdvisor = value; } }
         internal string MileageIn { set { _MileageIn = value; } }
         internal string MileageInUOM { set { _MileageInUOM = value; } }
+        /// <summary>
+        /// Culture that ReadRowDate uses to read the repair-row dates in AddJobs and
+        /// CreateWarranty; null keeps the current culture. It must be set before AddJobs runs.
+        /// </summary>
+        internal CultureInfo DateCulture { set { _DateCulture = value; } }
 
         #endregion
 
@@ -289,14 +306,9 @@
 
                     newJob.Technician = repairs.Rows[i]["TechGMIN"].ToString();
 
-                    DateTime compDate;
-                    // Parsing uses the current culture; an empty or unparseable date falls back to
-                    // DateTime's default value.
-                    if (!DateTime.TryParse(repairs.Rows[i]["Complete_Date"].ToString(), out compDate))
-                    {
-                        compDate = new DateTime();
-                    }
-                    newJob.CompletionDate = compDate;
+                    // Parsing uses DateCulture, or the current culture when none is set; an empty or
+                    // unparseable date falls back to DateTime's default value.
+                    newJob.CompletionDate = ReadRowDate(repairs.Rows[i]["Complete_Date"]);
 
                     _JobList.Add(_JobList.Count, newJob);
                 }
@@ -339,14 +351,9 @@
             {
                 newJob.WarrantyClaimData.TransportCarrier = repairs.Rows[x]["Carrier"].ToString();
                 newJob.WarrantyClaimData.ReceiptNumber = repairs.Rows[x]["Receipt_Num"].ToString();
-                DateTime arrivalDate;
                 // An unparseable receipt date becomes DateTime's default value, as with the
                 // completion date.
-                if (!DateTime.TryParse(repairs.Rows[x]["Receipt_Date"].ToString(), out arrivalDate))
-                {
-                    arrivalDate = new DateTime();
-                }
-                newJob.WarrantyClaimData.VehicleArrivalDate = arrivalDate;
+                newJob.WarrantyClaimData.VehicleArrivalDate = ReadRowDate(repairs.Rows[x]["Receipt_Date"]);
                 newJob.WarrantyClaimData.DamageCode = repairs.Rows[x]["Damage_Code"].ToString();
 
             }
@@ -355,12 +362,7 @@
                 || newJob.WarrantyClaimData.ClaimType == "ZPTC")
             {
                 newJob.WarrantyClaimData.SparePartInvoice = repairs.Rows[x]["Original_Job_Card_Number"].ToString();
-                DateTime installDate;
-                if (!DateTime.TryParse(repairs.Rows[x]["Original_Install_Date"].ToString(), out installDate))
-                {
-                    installDate = new DateTime();
-                }
-                newJob.WarrantyClaimData.SparePartDate = installDate;
+                newJob.WarrantyClaimData.SparePartDate = ReadRowDate(repairs.Rows[x]["Original_Install_Date"]);
                 newJob.WarrantyClaimData.SparePartMilage = repairs.Rows[x]["Original_Install_Milage"].ToString();
             }
 
@@ -431,6 +433,23 @@
         }
 
         /// <summary>
+        /// Reads a date from a repair-row cell. The cell is turned into text and parsed with the
+        /// same culture, DateCulture when it is set and the current culture otherwise, so a cell
+        /// that already holds a DateTime round-trips. An empty, DBNull or unparseable value gives
+        /// DateTime's default value.
+        /// </summary>
+        private DateTime ReadRowDate(object cell)
+        {
+            CultureInfo culture = _DateCulture ?? CultureInfo.CurrentCulture;
+            DateTime result;
+            if (!DateTime.TryParse(Convert.ToString(cell, culture), culture, DateTimeStyles.None, out result))
+            {
+                result = new DateTime();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes the Header element in a fixed order. DocumentId, Dealer, Vehicle, the open date
         /// and ServiceAdvisor are always present. SecondaryReferenceNumber and MileageIn are
         /// skipped when their text is empty, and JobCount appears only in batch mode.
